Every screen that talks to the server depends on one web client contract covering every area of the API. Code that only handles inventory transfers, food orders, service machines or service calls must still accept all of it, so its signature says little about what it uses, and a test double has to supply every unrelated operation. Each of these four areas should be usable on its own, while the full client still offers everything. Existing callers and the existing client class must keep compiling unchanged, with the same operation names, parameters and return types.

IWebClient is a single flat interface. GetDexReport and GetAssetCurrentInventory sit directly above the three inventory transfer operations, the food order calls follow the login data calls, and the service machine lookups come straight after Ping, VendSysDoLogin and VendSysGetWarehouses. Nothing in the type system says that any of these belong together or apart.

The cost falls on whoever consumes it. A class that only wants GetInvTransfer has to ask for an IWebClient, which also hands it ApplyRestock, login calls and GPS upload. A reader of its constructor learns only that it talks to the server. A hand-written fake for it must implement every member of the contract, although one or two of them would ever be called.

I want four areas to stand alone: inventory transfers, food orders, service machines and service calls. I choose these because each has a clear noun in its member names and its own request or response types, so deciding what belongs where takes no guesswork. The restock and sync calls look more entangled, since a sync payload is an opaque string that could hold anything, and I leave them on the main contract.

The mechanism is interface inheritance. IInvTransferClient, IFoodOrderClient, IServiceMachineClient and IServiceCallClient each declare their own members, and IWebClient extends all four. A value typed as IWebClient still exposes every operation through member lookup on its base interfaces, and it converts implicitly to any of the narrow types. No adapter or wrapper object is needed.

The obvious alternative is to leave IWebClient flat and declare the narrow interfaces beside it with the same signatures. That duplicates each signature, lets the copies drift apart, and gives an IWebClient reference no conversion to the narrow type without a cast. Another option is to drop the large contract altogether and have every consumer name the areas it needs, but that forces a change on each view model at once for no immediate benefit. Inheritance lets consumers move over one at a time.

The implementing class is declared as WebClient : IWebClient, and the operations I know of there, such as GetInvTransfer, GetCompleteInvTransfer, GetFoodOrder and GetRouteFoodOrders, are ordinary public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class needs no change. The one form that would fail is an explicit implementation written as IWebClient.SaveInvTransfer, because the member would then be declared on the base interface. I think that form is unlikely here, but a full build of the solution settles it.

Callers are equally unaffected in source. The service calls view model awaits webClient.GetNewServiceCallDetails(), and that name now resolves through IServiceCallClient with the same Task<Response<NewServiceCallDetails>> result. The login view model uses DoDriverLogin and GetProductImages, neither of which belongs to the four areas, so it keeps binding to IWebClient itself.

Take GetInvTransfer(42) as a concrete case. Today it can only be called through an IWebClient and yields a Task<InvTransferResponse>. Afterwards the same call on an IWebClient compiles to the same return type, and it also compiles on an IInvTransferClient. A fake for a class that takes the narrow type implements three methods, SaveInvTransfer, GetInvTransfer and GetCompleteInvTransfer, and nothing else.

Food orders behave the same way. GetFoodOrder(0, 3, 17, 5, 9, date) still takes its six values in the same order and returns a Task<FoodOrderResponse>, whichever of the two types it is called through. I keep the capitalised parameter names, including Id and FromDate, because a caller may pass them as named arguments and renaming them would break that caller for a cosmetic gain.

Member lookup could become ambiguous if two base interfaces declared the same signature, so each operation must live in exactly one place. That is why SaveServiceCall, which currently sits after SaveGpsData and far from GetServiceCalls, moves into the service call contract instead of being repeated there. The GPS upload between it and the food orders belongs to neither area and stays on IWebClient.

Reflection is the one behavioural difference I can find. typeof(IWebClient).GetMethod("GetInvTransfer") finds the method today and returns null afterwards, because reflection on an interface type does not include members of its base interfaces. Code that enumerates the contract that way would have to walk GetInterfaces() too. I doubt that anything in the app does so, but it deserves a quick search. Assemblies compiled against the old shape also need rebuilding together with this one, which is normal for an app built as a whole.

Dependency registration is a related point. If the app resolves IWebClient from a container, the narrow interfaces are probably not resolvable by themselves until someone registers them against the same instance. That does not matter now, because no consumer asks for one yet, and a class holding an IWebClient can already pass it on as any of the four. It should be the same instance, since the credential and timeout settings are state on the client.

Those settings stay on IWebClient and are not copied to the narrow contracts. An operation such as GetServiceMachines takes only its request object, so a consumer of the machine lookups has no need to see the credential or switch the timeout. Whoever owns the full client keeps configuring it, and I say so in the header comment so that the absence reads as deliberate. The existing remarks on GetCompleteInvTransfer and GetFoodOrder travel with their members, because they remain true where they land.

Most of the checking is done by the compiler: WebClient must still satisfy IWebClient, and every view model must still build. A small test can pin the rest by writing a fake that implements only IInvTransferClient and passing it to a method with that parameter, then assigning an IWebClient variable to each of the four narrow types without a cast. If someone later breaks the inheritance list, the second part stops compiling, which is the failure I want.

@@ -5,6 +5,10 @@
  * operation returns a Task, most wrapping a MobileXApiModel response type, so callers await each
  * call and then inspect the wrapper. Credential, web login and timeout settings are properties on
  * the client rather than arguments to each operation.
+ *
+ * Inventory transfers, food orders, service machines and service calls each have a narrower
+ * contract of their own below. IWebClient extends all four, so it still offers every operation,
+ * while the client settings are declared on IWebClient only.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,15 @@
 
 namespace Cytatra.VendSysMobileX.Services
 {
-    public interface IWebClient
+    /// <summary>
+    /// The full server API. Code that works in only one of the inherited areas can depend on that
+    /// area's interface instead; any IWebClient can be passed where one of them is expected.
+    /// </summary>
+    public interface IWebClient :
+        IInvTransferClient,
+        IFoodOrderClient,
+        IServiceMachineClient,
+        IServiceCallClient
     {
         /// <summary>
         /// Get-only, so callers can read the credential through this interface but cannot replace
@@ -62,13 +74,6 @@
         /// </summary>
         Task<DexReportResponse> GetDexReport(int assetId, int? restockId);
         Task<CurrentAssetInventoryResponse> GetAssetCurrentInventory(int assetId);
-        Task<InvTransferResponse> SaveInvTransfer(SyncInvTransferModel invTransfer);
-        Task<InvTransferResponse> GetInvTransfer(int invTransferId);
-        /// <summary>
-        /// Unlike GetInvTransfer, this returns a full InvTransferModel wrapped in the generic
-        /// Response.
-        /// </summary>
-        Task<Response<InvTransferModel>> GetCompleteInvTransfer(int invTransferId);
         Task<Response<string>> GetSalesOrderArProcessNote(int orderId);
         /// <summary>
         /// Takes an array, so several asset photos go up in one call.
@@ -111,17 +116,9 @@
         Task<Response<byte[]>> GetVendSysLoginRouteData(GetVendSysLoginRouteDataRequest request);
         Task<Response<byte[]>> GetVendSysLoginWarehouseData(GetVendSysLoginWarehouseDataRequest request);
         /// <summary>
-        /// Identifies an order by six values: an id, menu, asset, account, location and delivery
-        /// date.
-        /// </summary>
-        Task<FoodOrderResponse> GetFoodOrder(int Id, int MenuId, int AssetId, int AccountId, int LocationId, DateTime DeliveryDate);
-        Task<IntegerResponse> SaveFoodOrder(FoodOrderModel foodOrder);
-        Task<RouteFoodOrderResponse> GetRouteFoodOrders(DateTime FromDate);
-        /// <summary>
         /// GPS data is sent as one string, in the same way as the sync payloads.
         /// </summary>
         Task<BaseResponse> SaveGpsData(string GPSDataXml);
-        Task<IntegerResponse> SaveServiceCall(SyncServiceCallModel serviceCall);
         /// <summary>
         /// Returns a plain bool with no response wrapper, so a failed ping gives the caller no
         /// message or error details.
@@ -129,9 +126,6 @@
         Task<bool> Ping();
         Task<DoVendSysLoginResponse> VendSysDoLogin(DoLoginRequest request);
         Task<GetWarehousesResponse> VendSysGetWarehouses(GetWarehousesRequest request);
-        Task<Response<ServiceMachinesResponse>> GetServiceMachines(GetServiceMachinesRequest request);
-        Task<Response<ServiceMachineResponse>> GetServiceMachine(GetServiceMachineRequest request);
-        Task<Response<ServiceMachineForecastResponse>> GetServiceMachineForecast(GetServiceMachineForecastRequest request);
         /// <summary>
         /// Takes two schedule dates and a nullable newRouteId, so a reschedule can be made without
         /// moving the asset to a new route.
@@ -145,6 +139,65 @@
         Task<BaseResponse> SyncDebugInfo(string[] debugInfo);
         Task<IntegerResponse> GetValidInvoiceNumber(int routeId, int invoiceId);
         Task<Response<AvailableRouteCashBagsResponse>> GetAvailableRouteCashBags(int routeId);
+    }
+
+    /// <summary>
+    /// Inventory transfer operations on their own, for code that saves or reads transfers and
+    /// needs nothing else from the server API.
+    /// </summary>
+    public interface IInvTransferClient
+    {
+        Task<InvTransferResponse> SaveInvTransfer(SyncInvTransferModel invTransfer);
+        /// <summary>
+        /// Returns the same InvTransferResponse type as SaveInvTransfer.
+        /// </summary>
+        Task<InvTransferResponse> GetInvTransfer(int invTransferId);
+        /// <summary>
+        /// Unlike GetInvTransfer, this returns a full InvTransferModel wrapped in the generic
+        /// Response.
+        /// </summary>
+        Task<Response<InvTransferModel>> GetCompleteInvTransfer(int invTransferId);
+    }
+
+    /// <summary>
+    /// Food order operations on their own, for code that saves or reads food orders and needs
+    /// nothing else from the server API.
+    /// </summary>
+    public interface IFoodOrderClient
+    {
+        /// <summary>
+        /// Identifies an order by six values: an id, menu, asset, account, location and delivery
+        /// date.
+        /// </summary>
+        Task<FoodOrderResponse> GetFoodOrder(int Id, int MenuId, int AssetId, int AccountId, int LocationId, DateTime DeliveryDate);
+        Task<IntegerResponse> SaveFoodOrder(FoodOrderModel foodOrder);
+        /// <summary>
+        /// Takes only a start date; there is no route parameter.
+        /// </summary>
+        Task<RouteFoodOrderResponse> GetRouteFoodOrders(DateTime FromDate);
+    }
+
+    /// <summary>
+    /// Service machine lookups on their own. Nothing in this contract saves data.
+    /// </summary>
+    public interface IServiceMachineClient
+    {
+        /// <summary>
+        /// Each lookup takes its own request type and wraps its own result type in the generic
+        /// Response.
+        /// </summary>
+        Task<Response<ServiceMachinesResponse>> GetServiceMachines(GetServiceMachinesRequest request);
+        Task<Response<ServiceMachineResponse>> GetServiceMachine(GetServiceMachineRequest request);
+        Task<Response<ServiceMachineForecastResponse>> GetServiceMachineForecast(GetServiceMachineForecastRequest request);
+    }
+
+    /// <summary>
+    /// Service call operations on their own: the calls themselves and the lookups and saves that
+    /// support them.
+    /// </summary>
+    public interface IServiceCallClient
+    {
+        Task<IntegerResponse> SaveServiceCall(SyncServiceCallModel serviceCall);
         Task<Response<ServiceCalls>> GetServiceCalls();
         Task<Response<NewServiceCallDetails>> GetNewServiceCallDetails();
         /// <summary>
